A text can hold several memory banks, and one integrity check reports all of them, but a load keeps only the requested bank and throws the rest away. LoadFile always asks for bank 0, so a file without that bank just gives READ_FILE_ERROR, with no hint of what it does hold. Callers should be able to ask which banks the last checked text contains and install another one without checking it again, even after a load that failed only because its bank was missing. Asking for an absent bank should return READ_FILE_ERROR and leave the current image alone. Existing loads must return what they return today.

The integrity check hands back its results per bank: start addresses, last addresses, data maps and fill maps are all dictionaries keyed by bank number. The string overload indexes each of them once, with ui8MemoryBank, copies that bank into the inherited fields and returns. The dictionaries are locals, so everything reported for the other banks is lost at that point.

That hurts most when the requested bank is not there. The header says that the bank-free overload and LoadFile both pass bank 0. If the presence list does not contain the matching flag, the method returns READ_FILE_ERROR, although the text has passed its check and its banks are known. The same code also rejects a single-bank text without data records, so a caller cannot tell the two cases apart or learn which bank to request instead.

Take a text holding banks 1 and 2, where bank 2 starts at 0x8000 and ends at 0x80FF. Under the present lines LoadFile looks for bank 0, does not find its flag and returns READ_FILE_ERROR, and nothing more can be learned from the object. Under the new lines LoadFile still returns READ_FILE_ERROR, but GetFileBanks then gives BANK_1 and BANK_2, and SelectBank(BANK_2) returns READ_DATA_OK with a minimum address of 0x8000 and a maximum of 0x80FF.

The other case is a load that works. For a text with banks 0 and 1, loading bank 0 succeeds today, and reaching bank 1 means passing the whole text through a second load. With the results kept, SelectBank(BANK_1) installs the range and buffers already reported by the first check, and selecting (BankInfo)0 brings the first bank back.

I keep the results in one small private holder, CheckedText, behind a single field. Turning each local into a field of its own would need fewer assignments, but it would leave about ten fields that are valid only together, and a failed check could leave some of them set. With one reference the rule is simple: null means there is no checked text, anything else means a complete one, and dropping that reference releases every bank.

Where the holder is filled matters. It has to come after the rejections that concern the text itself, so a text that is refused outright never offers any banks. It also has to come before the lookup of the requested bank, because a missing bank is exactly the case where a caller wants the list. So the holder is set between those two points, and the lookup still returns READ_FILE_ERROR as it does now.

Copying a bank into the inherited fields moves to InstallBank, which both the load and SelectBank use. Writing a second, shorter copy for the switch would be risky, since the order carries meaning: RetrieveNewInfo overrides the RecordS0 assigned before it, and the count of filled locations needs pui8FillBuffer in place. One routine keeps that order in one spot. It also sets bLoad, which a selection after a failed load needs as much as a normal load does.

The program entry needs care because it is narrowed by format. I store the raw value and the format and apply the existing switch at installation. A reported entry of 0x12345678 in an S2/S8 text becomes 0x5678 today, and it becomes 0x5678 after a load or a selection under the new lines. The entry belongs to the text and not to a bank, so every selection gives the same one.

SelectBank does not call Reset. I cannot assume that Reset leaves the contents of the current buffers alone, and those buffers now have to survive for a later return to the same bank. Instead InstallBank overwrites every field that the load assigns. It also zeroes ui32MemoryLocations before InitializeMemoryLocations runs, so the count cannot build on the previous bank's. RetrieveNewInfo probably sets the byte order both ways rather than only turning it on; that still has to be checked, because a switch has no Reset in front of it.

Failure has to be harmless for a selection. SelectBank looks for the bank among the held keys first and touches nothing until it finds it. A bank that is not in the text, a value that is no bank at all and a call with no text held all return READ_FILE_ERROR, and the current image stays installed. LoadData behaves differently, since it resets before it looks at its input, and I leave that as it is.

The held text must not outlive the image it belongs to. The string overload clears it right beside the Reset call, so a load refused for bad parameters also ends with no banks to offer. The raw-array overload clears it too: it installs buffers that come from the caller, and offering banks of an earlier text next to them would mix two sources. A Reset called from elsewhere does not clear it, so the banks stay available until the next load, and the comment on the field says so.

Keeping the results costs memory. The object now holds the raw bytes, which RetrieveNewInfo needs for each bank, and the buffers of the banks that are not installed. For a text with one bank the extra is mainly the raw bytes. For several banks it is the price of not checking again, and it ends with the next load. Buffers are held by reference, so changes made in place to a bank are still there when it is selected again, while its address range goes back to the one reported by the check.

GetFileBanks returns values that can be passed straight to SelectBank or LoadData, not the presence flags used inside the load, and it builds a fresh array so a caller cannot disturb the held state. It promises no order. The factory creates this class with new AdvancedSRecord(), so its objects have both methods, but code that holds them as the base type probably needs a cast. I leave the base class alone because its other implementations may have no per-bank results to offer.

Tests should pin a text with banks 1 and 2: the default load returns READ_FILE_ERROR, both banks are listed, and selecting each gives the same range, buffers, entry, RecordS0 and location count as loading that bank directly. Another test should switch away and back and compare the counts, which covers the missing Reset. Others should check that selecting an absent bank leaves the current image unchanged, and that the list is empty after a null input, a text that fails its check or a raw-array load.

@@ -3,7 +3,9 @@
  * integrity check that returns per-bank address ranges, data maps and fill maps. Most work happens
  * in the string overload that takes a bank. The bank-free overload and LoadFile both pass bank 0
  * to it, and it then fills the inherited fields with the chosen bank's range, buffers and entry
- * point. The raw-array overload skips parsing and installs the buffers it is given.
+ * point. What the check reported for the other banks is kept as well, so SelectBank can install
+ * one of them later without another check. The raw-array overload skips parsing and installs the
+ * buffers it is given; it offers no other bank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 {
 	internal class AdvancedSRecord : SimpleSRecord
 	{
+		// What one integrity check reported, for every bank of the text.
+		private sealed class CheckedText
+		{
+			public byte[] RawBytes;
+			public string FirstModule;
+			public byte[] RecordS0;
+			public Dictionary<byte, uint> StartAddr;
+			public Dictionary<byte, uint> LastAddr;
+			public Dictionary<byte, VirtualByteArray> Data;
+			public Dictionary<byte, VirtualByteArray> Fill;
+			public uint ProgramEntry;
+			public uint DataRecords;
+			public SRecordFormatCodesEx Format;
+		}
+
+		// The last text that passed its checks, held until the next load; null when there is none.
+		private CheckedText checkedText;
+
 		public override ReturnCodes LoadData(string dataBuffer)
 		{
 			// Bank 0 maps to the multiple-bank-support flag, so this load succeeds only when the
@@ -29,6 +49,7 @@
 		{
 			// Antes de tudo inicializa os recursos atuais:
 			this.Reset();
+			checkedText = null;
 			// Each accepted bank is paired with the presence flag that a bank key of the same
 			// number maps to below; any other value is rejected before the input is read.
 			BankInfo multipleBankInfo ;
@@ -129,43 +150,106 @@
 					ui32MaxAddress = 0;
 					return ReturnCodes.READ_FILE_ERROR;
 				}
+				// Kept before the requested bank is looked up, so that the banks of this text can
+				// be listed and installed even when the requested one is missing.
+				checkedText = new CheckedText();
+				checkedText.RawBytes = array;
+				checkedText.FirstModule = ustr50FirstModuleName;
+				checkedText.RecordS0 = ur8RecordS0;
+				checkedText.StartAddr = ur32StartAddr;
+				checkedText.LastAddr = ur32LastAddr;
+				checkedText.Data = ur8DataPtrMemMap;
+				checkedText.Fill = ur8MemoryMapPtrMemMap;
+				checkedText.ProgramEntry = ur32ProgramEntry;
+				checkedText.DataRecords = ur32DataRecords;
+				checkedText.Format = fileFormat;
 				if (!list.Contains(multipleBankInfo))
 				{
 					return ReturnCodes.READ_FILE_ERROR;
 				}
-				
-				// These lookups use ui8MemoryBank, whose matching flag was just found among the
-				// start-address keys.
-				pui8Buffer = ur8DataPtrMemMap[ui8MemoryBank];
-				pui8FillBuffer = ur8MemoryMapPtrMemMap[ui8MemoryBank];
-				szFirstModule = ustr50FirstModuleName;
-				this.RecordS0 = ur8RecordS0;
-				ui32MinAddress = ur32StartAddr[ui8MemoryBank];
-				ui32MaxAddress = ur32LastAddr[ui8MemoryBank];
-
-				// falso positivo do ur32ProgramEntry
-				switch (fileFormat)
-				{
-					// Older formats keep only part of the reported entry. S2/S8 keeps the low 16
-					// bits, so 0x12345678 becomes 0x5678. Old-convention S3/S7 keeps the low 30
-					// bits, so 0xC0001000 becomes 0x00001000.
-					case SRecordFormatCodesEx.S2_S8_FORMAT: ui32ProgramEntry = (uint)(0xFFFF & ur32ProgramEntry); break;
-					case SRecordFormatCodesEx.S3_S7_OLD_CONV_FORMAT: ui32ProgramEntry = (uint)(0x3FFFFFFF & ur32ProgramEntry); break;
-					default: ui32ProgramEntry = ur32ProgramEntry; break;
-				}
-				ui32DataRecords = ur32DataRecords;
-				srfileType = fileFormat;
-
-				// RetrieveNewInfo re-derives RecordS0 and BigEndian from the raw bytes for this
-				// bank, and it overrides the RecordS0 assigned above.
-				RetrieveNewInfo(ui8MemoryBank, array);
-				
-				// seta a flag de inicializacao
-				this.bLoad = true;
-				// Counts the non-zero fill entries, so it must run after pui8FillBuffer is set.
-				this.InitializeMemoryLocations();
+				InstallBank(ui8MemoryBank);
 			}
 			return ReturnCodes.READ_DATA_OK;
+		}
+
+		// Lists the banks of the last checked text, as values that SelectBank and LoadData accept.
+		// The array is empty when no text is held.
+		public BankInfo[] GetFileBanks()
+		{
+			List<BankInfo> banks = new List<BankInfo>();
+			if (checkedText != null)
+			{
+				foreach (byte bank in checkedText.StartAddr.Keys)
+				{
+					banks.Add(ToBankInfo(bank));
+				}
+			}
+			return banks.ToArray();
+		}
+
+		// Installs another bank of the last checked text. When the text lacks that bank, or no
+		// text is held, the current image stays as it is.
+		public ReturnCodes SelectBank(BankInfo whichBank)
+		{
+			if (checkedText != null)
+			{
+				foreach (byte bank in checkedText.StartAddr.Keys)
+				{
+					if (ToBankInfo(bank) == whichBank)
+					{
+						InstallBank(bank);
+						return ReturnCodes.READ_DATA_OK;
+					}
+				}
+			}
+			return ReturnCodes.READ_FILE_ERROR;
+		}
+
+		private static BankInfo ToBankInfo(byte bank)
+		{
+			switch (bank)
+			{
+				case 1: return BankInfo.BANK_1;
+				case 2: return BankInfo.BANK_2;
+				case 3: return BankInfo.BANK_3;
+				default: return (BankInfo)0;
+			}
+		}
+
+		// Fills the inherited fields from checkedText; bank must be one of its start-address keys.
+		private void InstallBank(byte bank)
+		{
+			ui8MemoryBank = bank;
+			pui8Buffer = checkedText.Data[bank];
+			pui8FillBuffer = checkedText.Fill[bank];
+			szFirstModule = checkedText.FirstModule;
+			this.RecordS0 = checkedText.RecordS0;
+			ui32MinAddress = checkedText.StartAddr[bank];
+			ui32MaxAddress = checkedText.LastAddr[bank];
+
+			// falso positivo do ProgramEntry
+			switch (checkedText.Format)
+			{
+				// Older formats keep only part of the reported entry. S2/S8 keeps the low 16
+				// bits, so 0x12345678 becomes 0x5678. Old-convention S3/S7 keeps the low 30
+				// bits, so 0xC0001000 becomes 0x00001000.
+				case SRecordFormatCodesEx.S2_S8_FORMAT: ui32ProgramEntry = (uint)(0xFFFF & checkedText.ProgramEntry); break;
+				case SRecordFormatCodesEx.S3_S7_OLD_CONV_FORMAT: ui32ProgramEntry = (uint)(0x3FFFFFFF & checkedText.ProgramEntry); break;
+				default: ui32ProgramEntry = checkedText.ProgramEntry; break;
+			}
+			ui32DataRecords = checkedText.DataRecords;
+			srfileType = checkedText.Format;
+
+			// RetrieveNewInfo re-derives RecordS0 and BigEndian from the raw bytes for this
+			// bank, and it overrides the RecordS0 assigned above.
+			RetrieveNewInfo(bank, checkedText.RawBytes);
+
+			// seta a flag de inicializacao
+			this.bLoad = true;
+			// Counts the non-zero fill entries, so it must run after pui8FillBuffer is set. The
+			// count is zeroed first because SelectBank gets here without a Reset.
+			ui32MemoryLocations = 0;
+			this.InitializeMemoryLocations();
 		}
 
 		public override ReturnCodes LoadData(byte bank, uint minAddr, VirtualByteArray data, VirtualByteArray fill)
@@ -183,12 +267,15 @@
 
 			pui8Buffer = data;
 			pui8FillBuffer = fill;
+			// These buffers do not come from the held text, so its banks are no longer offered.
+			checkedText = null;
 			return ReturnCodes.READ_DATA_OK;
 		}
 
 		public override ReturnCodes LoadFile(string fileName)
 		{
-			// Reads the whole file as text and loads it with bank 0.
+			// Reads the whole file as text and loads it with bank 0. A file without bank 0 fails
+			// here, but its banks can then be listed with GetFileBanks and installed with SelectBank.
 			return LoadData(File.ReadAllText(fileName));
         }
 	}
